When a camera runs several function modules, the analytics event stream gets alert objects from only one of them: the last module processed. Objects found by earlier modules are dropped without a trace, and a stranger-monitoring camera reports only the last of its three underlying modules. The event stream should receive the objects of every module the overlay handles, each module's objects once. A module that cannot be parsed must not hide the others' objects, nor should a failure to draw the overlay. The SVG overlay must stay as it is today. Otherwise remote systems act on incomplete alert data.

ParseDisplayElements does two jobs at once. It walks the camera's function modules, parses each module's elements, turns them into SVG markup and concatenates that markup. Along the way it assigns an out parameter, displayObjectList, on every pass. The markup accumulates but the list does not, so when the loop ends the list holds whatever the last processed module produced.

For the overlay this is harmless, because ParseMetaDataToSVG ignores the out list. SetAlertObjStr does the opposite: it ignores the markup and hands the list straight to AnalyticsEventStreams.SetAlertObj. The event stream therefore sees one module out of several, and which one depends purely on the order of CameraFunctionModuleList. The existing comments even say that only the last module's list gets there.

A concrete case shows the effect. Take a camera whose modules are FaceRecognitionModule and then DetectionModule, and a frame with two rectangles belonging to face recognition and nothing for detection. Today the first pass yields a list of two, the second pass replaces it with an empty list, and SetAlertObj receives zero objects. With the new behaviour both lists are joined and it receives the two rectangles.

MonitorStrangerModule suffers in the same way even when it is the only module configured. It expands into face recognition, person identification and PersonIdentificationEX, and each assignment overwrites the one before. A recognised face with no matching PersonIdentificationEX element currently leaves the event stream with an empty list, although the overlay markup contains that face.

The smallest fix would be to append to the out list inside the existing loop. I don't like it, because the method would still mix two results with different needs. The alert path would keep building markup only to throw it away, and an exception while converting one module to SVG would still land in the catch and null the list. Alert objects have no reason to depend on whether the overlay can be drawn.

So I separate the question of which modules to read from what is done with them. GetDisplayModules holds the expansion rules: a barrier module is read as DetectionModule and ends the list, MonitorStrangerModule becomes its three parts, and anything else stands for itself. ParseDisplayElements walks that list to build markup, and ParseAlertObjects walks the same list to collect objects. With the rules in one place, the two paths cannot drift apart.

The overlay has to come out identical. For each module ParseDisplayElements still parses, converts and stores in that order, the module sequence is the one the old branches produced, and a camera with no modules still gives an empty string. The three near-identical blocks for the stranger case collapse into one static array, in the same order as before. An error while building markup still logs the same text and returns null.

Joining lists raises one new question, which is duplicates. If a camera lists DetectionModule and then BarrierControlModule, the expansion names DetectionModule twice. Today the last assignment wins, so one rectangle arrives at the event stream once. A naive join would deliver it twice. ParseAlertObjects therefore remembers which modules it has read and skips repeats, so that rectangle still arrives exactly once.

I leave the overlay's handling of that repeat alone. For the same camera the present code concatenates the detection markup twice, and it will go on doing so. Removing the repetition might be sensible, but it changes the SVG that clients receive and has nothing to do with missing alert objects. That is also why the duplicate check lives in the alert path and not in GetDisplayModules.

Null needs some care. With no function modules, the out list stays null today and SetAlertObj gets null, so ParseAlertObjects creates its list only once a module has parsed successfully. If modules exist but none has matching elements, the result is an empty list, as before. ParseDisplayElementList probably returns null after logging a failure. Such a module is passed over and the rest still count, whereas today a failing last module turns the whole result into null. If reading the module list itself throws, the new method logs it and returns null, so SetAlertObj is still called just as it is now.

FunctionModuleDisplayObjects is filled from both paths today, and that has to continue, since the receiver reads the table and clones the frame. The rule that an existing key keeps its list moves into StoreDisplayObjects, which both paths call. The alert path stores only lists that parsed, so it never puts a null into the table; the overlay path stores what it parsed, exactly as now. The joined list is a separate object from the per-module lists in the table, so adding to one does not grow another.

The consumer is the one part I still have to check. AnalyticsEventStreams.SetAlertObj keeps its signature and argument types, but it can now get a longer list, with objects in module order, so the former last module's objects come at the end. If it looks only at the first entry, a different object could be chosen for cameras with several modules. Iterating over the list is the more probable use, and then the additional objects are precisely the point.

No public member changes shape. ParseMetaDataToMADMilestone, ParseMetaDataToSVG and ClearMetaDataLists are called by the receiver with the same arguments as before, and the method that loses its out parameter is private. The comments describing the out list, the last-module rule and who adds keys to the table would become false, so they are rewritten along with the code.

Tests should pin the alert list for four module lists: face recognition followed by detection, MonitorStrangerModule alone, detection followed by a barrier module, and an empty list that yields null. A further case should put a module after a barrier module and confirm that it stays unread in both paths. Comparing the SVG string for the same frames before and after guards the promise that the overlay does not move.

@@ -5,7 +5,8 @@
  * function modules through ParseDisplayElements and ParseDisplayElementList, builds an activity
  * SVG and a technic-alert SVG, and hands both to SvgStreams under the camera's port. The
  * alarmCount and firstAlarmFrame fields carry state between frames to compute the new-alarm flag
- * sent with them. FunctionModuleDisplayObjects collects display lists per module until
+ * sent with them. ParseAlertObjects gathers the objects of all those modules into one list for
+ * AnalyticsEventStreams. FunctionModuleDisplayObjects collects display lists per module until
  * ClearMetaDataLists, and Clone deep-copies that table for LastMetaDataFrame.
  */
 using System;
@@ -36,6 +37,16 @@
         private const int TriggerRemoteVMSTypeFirst = 22002;
         private const int TriggerRemoteVMSTypeLast = 22007;
         /// <summary>
+        /// The modules whose display elements are read in place of MonitorStrangerModule, in the
+        /// order in which they are drawn and reported.
+        /// </summary>
+        private static readonly CameraFunctionModule[] MonitorStrangerDisplayModules =
+        {
+            CameraFunctionModule.FaceRecognitionModule,
+            CameraFunctionModule.PersonIdentificationModule,
+            CameraFunctionModule.PersonIdentificationEX
+        };
+        /// <summary>
         /// Computed once per instance through GetAlarmsString, giving "Alert_VideoFail" and
         /// "Alert_Technic". MemberwiseClone carries them into clones unchanged.
         /// </summary>
@@ -99,7 +110,7 @@
 
         /// <summary>
         /// Maps a CameraFunctionModule to the List&lt;DisplayObject&gt; first parsed for it.
-        /// ParseDisplayElements only adds missing keys, so an existing list stays until
+        /// StoreDisplayObjects only adds missing keys, so an existing list stays until
         /// ClearMetaDataLists empties the table.
         /// </summary>
         public Hashtable FunctionModuleDisplayObjects;
@@ -221,10 +232,9 @@
                             // counts as a rise.
                             alarmCount = (statusReadObj.Alarms != null) ? statusReadObj.Alarms.Length : 0;
 
-                            List<DisplayObject> displayObjectList;
                             // This also adds to FunctionModuleDisplayObjects any module not yet
-                            // present. The out list is not used here.
-                            SVGtemp = ParseDisplayElements(displayElementList, out displayObjectList);
+                            // present.
+                            SVGtemp = ParseDisplayElements(displayElementList);
                             // The list can be emptied here because the DisplayObjects refer to the
                             // element objects themselves, not to this list.
                             displayElementList.Clear();
@@ -313,8 +323,8 @@
                 return;
 
             // All types from 22002 to 22007 take the same path. SetAlertObjStr parses the raw data
-            // again for alert objects, then the filtered bytes are sent with the camera's UID and
-            // IP.
+            // again for the alert objects of all function modules, then the filtered bytes are
+            // sent with the camera's UID and IP.
             if ((triggerRemoteVMSType >= TriggerRemoteVMSTypeFirst) && (triggerRemoteVMSType <= TriggerRemoteVMSTypeLast))
             {
                 SetAlertObjStr(data);
@@ -357,84 +367,118 @@
         }
 
         /// <summary>
-        ///Parse Display Elements
+        /// Parse Display Elements of all display modules to SVG markup
         /// </summary>
         /// <param name="displayElementList"></param>
+        /// <returns></returns>
+        private string ParseDisplayElements(List<DisplayElement> displayElementList)
+        {
+            try
+            {
+                // Element markup from all handled modules is concatenated here. With no function
+                // modules the result is an empty string.
+                string svgDataList = string.Empty;
+
+                foreach (CameraFunctionModule displayModule in GetDisplayModules())
+                {
+                    List<DisplayObject> displayObjectList = ParseDisplayElementList(displayElementList, displayModule);
+                    svgDataList += SvgConverter.ConvertToSvgString(displayObjectList, displayModule);
+                    StoreDisplayObjects(displayModule, displayObjectList);
+                }
+
+                return svgDataList;
+            }
+            catch (Exception ex)
+            {
+                // On an error, the markup is null.
+                PrtServer.WriteErr("MetaDataFrame.SectionDisplayObject: exception: {0} - {1}", ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Collects the display objects of every display module into one new list, in module order.
+        /// Returns null when there are no modules or when none of them could be parsed.
+        /// </summary>
+        /// <param name="displayElementList"></param>
+        /// <returns></returns>
+        private List<DisplayObject> ParseAlertObjects(List<DisplayElement> displayElementList)
+        {
+            try
+            {
+                List<DisplayObject> alertObjectList = null;
+                List<CameraFunctionModule> parsedModules = new List<CameraFunctionModule>();
+
+                foreach (CameraFunctionModule displayModule in GetDisplayModules())
+                {
+                    // A module can occur twice, for example DetectionModule followed by a barrier
+                    // module. Its objects are reported only once.
+                    if (parsedModules.Contains(displayModule))
+                        continue;
+
+                    parsedModules.Add(displayModule);
+
+                    // A module that could not be parsed is left out, the others still count.
+                    List<DisplayObject> displayObjectList = ParseDisplayElementList(displayElementList, displayModule);
+                    if (displayObjectList == null)
+                        continue;
+
+                    StoreDisplayObjects(displayModule, displayObjectList);
+
+                    if (alertObjectList == null)
+                        alertObjectList = new List<DisplayObject>();
+
+                    alertObjectList.AddRange(displayObjectList);
+                }
+
+                return alertObjectList;
+            }
+            catch (Exception ex)
+            {
+                PrtServer.WriteErr("MetaDataFrame.ParseAlertObjects: exception: {0} - {1}", ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Get the modules whose display elements are read for this camera, in configured order.
+        /// The same module can occur more than once.
+        /// </summary>
+        /// <returns></returns>
+        private List<CameraFunctionModule> GetDisplayModules()
+        {
+            List<CameraFunctionModule> displayModules = new List<CameraFunctionModule>();
+
+            foreach (CameraFunctionModule functionModul in m_CameraConfig.Camera.CameraFunctionModuleList)
+            {
+                // A barrier module is read as DetectionModule and ends the loop, so modules
+                // listed after it are not processed.
+                if ((functionModul == CameraFunctionModule.BarrierControlModule) || (functionModul == CameraFunctionModule.BarrierControlEX))
+                {
+                    displayModules.Add(CameraFunctionModule.DetectionModule);
+                    break;
+                }
+
+                if (functionModul == CameraFunctionModule.MonitorStrangerModule)
+                    displayModules.AddRange(MonitorStrangerDisplayModules);
+                else
+                    displayModules.Add(functionModul);
+            }
+
+            return displayModules;
+        }
+        /// <summary>
+        /// Store the display objects of a module unless the table already holds a list for it
+        /// </summary>
+        /// <param name="displayModule"></param>
         /// <param name="displayObjectList"></param>
-        /// <returns></returns>
-        private string ParseDisplayElements(List<DisplayElement> displayElementList, out List<DisplayObject> displayObjectList)
-        {
-            try
-            {
-                // Element markup from all handled modules is concatenated here. With no function
-                // modules the result is an empty string and the out list stays null.
-                string svgDataList = string.Empty;
-                displayObjectList = null;
-
-
-                foreach (CameraFunctionModule functionModul in m_CameraConfig.Camera.CameraFunctionModuleList)
-                {
-                    // A barrier module is parsed as DetectionModule and ends the loop, so modules
-                    // listed after it are not processed.
-                    if ((functionModul == CameraFunctionModule.BarrierControlModule) || (functionModul == CameraFunctionModule.BarrierControlEX) )
-                    {
-                        displayObjectList = ParseDisplayElementList(displayElementList, CameraFunctionModule.DetectionModule);
-                        svgDataList += SvgConverter.ConvertToSvgString(displayObjectList, CameraFunctionModule.DetectionModule);
-                        // When the key already exists, the break skips the Add and keeps the
-                        // stored list.
-                        if (FunctionModuleDisplayObjects.ContainsKey(CameraFunctionModule.DetectionModule))
-                            break;
-
-                        FunctionModuleDisplayObjects.Add(CameraFunctionModule.DetectionModule, displayObjectList);
-
-                        break;
-                    }
-                    else if (functionModul == CameraFunctionModule.MonitorStrangerModule)
-                    {
-
-                        // MonitorStrangerModule expands into three modules, so the out list ends
-                        // as the PersonIdentificationEX list.
-                        displayObjectList = ParseDisplayElementList(displayElementList, CameraFunctionModule.FaceRecognitionModule);
-                        svgDataList += SvgConverter.ConvertToSvgString(displayObjectList, CameraFunctionModule.FaceRecognitionModule);
-                        if (!FunctionModuleDisplayObjects.ContainsKey(CameraFunctionModule.FaceRecognitionModule))
-                            FunctionModuleDisplayObjects.Add(CameraFunctionModule.FaceRecognitionModule, displayObjectList);
-
-                        displayObjectList = ParseDisplayElementList(displayElementList, CameraFunctionModule.PersonIdentificationModule);
-                        svgDataList += SvgConverter.ConvertToSvgString(displayObjectList, CameraFunctionModule.PersonIdentificationModule);
-                        if (!FunctionModuleDisplayObjects.ContainsKey(CameraFunctionModule.PersonIdentificationModule))
-                            FunctionModuleDisplayObjects.Add(CameraFunctionModule.PersonIdentificationModule, displayObjectList);
-
-                        displayObjectList = ParseDisplayElementList(displayElementList, CameraFunctionModule.PersonIdentificationEX);
-                        svgDataList += SvgConverter.ConvertToSvgString(displayObjectList, CameraFunctionModule.PersonIdentificationEX);
-                        if (!FunctionModuleDisplayObjects.ContainsKey(CameraFunctionModule.PersonIdentificationEX))
-                            FunctionModuleDisplayObjects.Add(CameraFunctionModule.PersonIdentificationEX, displayObjectList);
-
-
-                        continue;
-                    }
-                    // Any other module is parsed and stored under its own key.
-                    displayObjectList = ParseDisplayElementList(displayElementList, functionModul);
-                    svgDataList += SvgConverter.ConvertToSvgString(displayObjectList, functionModul);
-                    if (!FunctionModuleDisplayObjects.ContainsKey(functionModul))
-                        FunctionModuleDisplayObjects.Add(functionModul, displayObjectList);
-                }
-
-                // displayObjectList holds the list of the last module processed, and that is what
-                // callers receive.
-                return svgDataList;
-            }
-            catch (Exception ex)
-            {
-                // On an error, both the markup and the out list are null.
-                PrtServer.WriteErr("MetaDataFrame.SectionDisplayObject: exception: {0} - {1}", ex.Message, ex.StackTrace);
-                displayObjectList = null;
-                return null;
-            }
+        private void StoreDisplayObjects(CameraFunctionModule displayModule, List<DisplayObject> displayObjectList)
+        {
+            if (!FunctionModuleDisplayObjects.ContainsKey(displayModule))
+                FunctionModuleDisplayObjects.Add(displayModule, displayObjectList);
         }
         /// <summary>
         /// Parses the raw frame again with its own reader, apart from ParseMetaDataToSVG and
-        /// outside m_Lock. The call to ParseDisplayElements here also adds missing keys to
-        /// FunctionModuleDisplayObjects. Only the last module's list, which may be null, reaches
+        /// outside m_Lock. The call to ParseAlertObjects here also adds missing keys to
+        /// FunctionModuleDisplayObjects. The joined list of all modules, which may be null, reaches
         /// AnalyticsEventStreams.SetAlertObj along with the frame's general data.
         /// </summary>
         private void SetAlertObjStr(byte[] data)
@@ -450,8 +494,7 @@
                     if (displayElementList != null)
                     {
                      
-                        List<DisplayObject> displayObjectList;
-                        ParseDisplayElements(displayElementList, out displayObjectList);
+                        List<DisplayObject> displayObjectList = ParseAlertObjects(displayElementList);
                      
                         AnalyticsEventStreams.SetAlertObj(displayObjectList, metaReader.GetGeneral());
                     }
